The row headers of VT0 maps always show the rpm figure exactly as it comes out of the scalar conversion, so an axis can read 6173 where 6150 would be easier to scan. Let whoever creates the row header calculator ask for labels rounded to a chosen rpm step, such as 50. Two neighbouring rows must not lose their distinct labels because of the rounding; where that would happen, keep the exact figures. Without a step the labels stay as they are today, and the reference values used as numbers stay exact in every case.

The row calculator gets its labels from VT0MapHelper.setRpmScalarsStr, which takes the integers from setRpmScalars and calls ToString on each one. Nothing between the number and the header shapes the figure, so whatever the conversion yields is what the axis shows. A row that works out at 6173 is labelled "6173", and there is no way for the code that builds the calculator to ask for anything rounder. Its only constructor takes the map and the ECU object and passes both straight to the base class.

For reading a map that much precision is mostly noise. The rpm axis is there to find a row quickly, and a column of four-digit figures with arbitrary last digits is slow to scan. Still, the exact figure is useful to somebody checking the scalars themselves, so I don't want to round unconditionally. It has to be a choice, and the default has to be the present behaviour.

I put the choice on the row calculator's constructor, as a third argument holding the step in rpm. The calculator already represents one map's row axis, so a setting about how that axis is labelled belongs there. The two-argument constructor stays and chains to the new one with a step of 0, which means no rounding. The alternative of a static setting on VT0MapHelper would affect every VT0 map at once and leave hidden state behind, which is worse for a display preference.

The rounding itself goes into the helper, next to the place where the integers become strings. I considered rounding inside setRpmScalars, because it is the common source, but getReferenceArray in the row calculator calls that same method and copies the results into floats. Those are numbers rather than captions, and a reference axis that moves by up to half a step because somebody wanted tidier headers would be a nasty surprise. So setRpmScalars is left alone, only the string form knows about the step, and the comment in getReferenceArray says so.

The three-argument setRpmScalarsStr also stays, handing over to a four-argument form with a step of 0. Any caller that uses the shorter form keeps getting plain integers as text. In calculateHeaders the only difference is that the stored step goes along with the location, the bytes and the vtec flag; the MapHeaderChangeArgs still carries -1, -2 and the label array.

The awkward case is rounding that makes two rows look the same. With a step of 50, neighbouring rows at 512 and 520 both round to 500, and an axis with two rows called 500 is worse than an untidy one. So a label is rounded only if neither the row before nor the row after rounds to the same figure. Otherwise the exact value is shown, and since the test looks both ways, both rows of such a pair keep their own numbers. The first and last rows have one neighbour each, which the bounds in the checks cover.

Looking only at adjacent rows is enough if the rpm values never go down along the axis, which is probably so given that the scalars describe an axis, though it still has to be checked against the conversion. Under that assumption a mixture of exact and rounded labels also stays in order. An exact value lies within half a step of the figure it would have rounded to, and the next rounded label is at least a whole step further on. Rows that already share one exact value will still share it, as they do now, because rounding neither causes that nor can cure it.

To put values on it, take rows at 6173 and 6420 with a wide gap on either side. Today they are labelled "6173" and "6420". With a step of 50 the first gives 6173 plus 25, divided by 50 in integers to get 123, hence "6150", and the second gives "6400". The 512 and 520 pair reads "512" and "520" both today and with the step of 50. With no step, all four labels are what they are now.

The rounding uses integer arithmetic, adding half the step before dividing, so a value midway goes up: 25 with a step of 50 becomes 50. Integer division truncates towards zero, which would pull a negative value the wrong way, so roundRpm mirrors the sum for those and -80 becomes -100. I would rather handle the sign than rely on odd scalar bytes never producing one. A step of 0 or below simply means exact labels, so it needs no exception, and it also keeps a zero from ever reaching the division.

A test should first pin the default: the short and long forms of setRpmScalarsStr with a step of 0 must give the same strings as the integers from setRpmScalars. Next it should take scalars whose rows are well apart and check that each label is the nearest multiple of the step, then a pair of close rows and check that both keep their exact figures, including a pair at either end of the axis. Last, it should build a calculator with a step and confirm that getReferenceArray returns the same floats as one built without.

@@ -1,7 +1,8 @@
 /*
  * Supplies axis headers for VT0 maps. The column calculator builds pressure labels through
  * VT0MapHelper.setPressScalars and offers a fixed 15-point reference. The row calculator turns 16
- * bytes at the map's row scalar location into 17 rpm values. Both cast their stored objects to Map
+ * bytes at the map's row scalar location into 17 rpm values, and its labels can be rounded to a
+ * chosen rpm step. Both cast their stored objects to Map
  * and HondaEcu, and a map index above 0 selects the vtec conversion.
  */
 namespace RomRep
@@ -50,7 +51,15 @@
 
     public class VT0RowHeaderCalculator : HeaderCalculator
     {
-        public VT0RowHeaderCalculator (object map, object hondaecu) : base (map, hondaecu)
+        // Step in rpm that the row labels are rounded to; 0 or less shows the exact values.
+        private int m_labelStep;
+
+        public VT0RowHeaderCalculator (object map, object hondaecu, int labelStep) : base (map, hondaecu)
+        {
+            m_labelStep = labelStep;
+        }
+
+        public VT0RowHeaderCalculator (object map, object hondaecu) : this (map, hondaecu, 0)
         {
         }
 
@@ -64,7 +73,7 @@
             byte [] file = temp.getFile();
             int loc = map.getRowScalarLoc();
             bool vtec = map.getIndex() > 0;
-            string [] rows = VT0MapHelper.setRpmScalarsStr(loc, file, vtec );
+            string [] rows = VT0MapHelper.setRpmScalarsStr(loc, file, vtec, m_labelStep);
             return new MapHeaderChangeArgs(-1, -2, rows);
         }
 
@@ -75,7 +84,8 @@
             int loc = map.getRowScalarLoc();
             bool vtec = map.getIndex() > 0;
             int [] values = VT0MapHelper.setRpmScalars(loc, file, vtec);
-			// The 17 rpm integers are copied to floats without scaling.
+			// The 17 rpm integers are copied to floats without scaling. The label step is not
+			// applied here, it only concerns the header text.
 			int count = values.Length;
 			float[] referenceMap = new float[count];
 			referenceMap.Initialize();
@@ -151,13 +161,50 @@
 			return rowHead;
 		}
 
+		//Rounds to the nearest multiple of step, halves go away from zero. step must be above 0.
+		private static int roundRpm(int rpm, int step)
+		{
+			int half = step / 2;
+			if (rpm < 0)
+			{
+				return -((half - rpm) / step) * step;
+			}
+			return ((rpm + half) / step) * step;
+		}
+
+		//Rpm to show for one row. The exact value is kept when rounding would give the row the
+		//same label as the row before or after it.
+		private static int labelRpm(int[] rpms, int row, int labelStep)
+		{
+			if (labelStep <= 0)
+			{
+				return rpms[row];
+			}
+			int rounded = roundRpm(rpms[row], labelStep);
+			if (row > 0 && roundRpm(rpms[row - 1], labelStep) == rounded)
+			{
+				return rpms[row];
+			}
+			if (row < rpms.Length - 1 && roundRpm(rpms[row + 1], labelStep) == rounded)
+			{
+				return rpms[row];
+			}
+			return rounded;
+		}
+
 		public static string[] setRpmScalarsStr(int rpmscalarloc, byte[] fil, bool vtec)
+		{
+			return setRpmScalarsStr(rpmscalarloc, fil, vtec, 0);
+		}
+
+		//Same labels, rounded to labelStep rpm when labelStep is above 0.
+		public static string[] setRpmScalarsStr(int rpmscalarloc, byte[] fil, bool vtec, int labelStep)
         {
 			int [] rpms = setRpmScalars(rpmscalarloc, fil, vtec);
 			string [] rowHead = new string[17];
 			for (int counter = 0; counter < rowHead.Length; counter++)
 			{
-				rowHead[counter] = rpms[counter].ToString();
+				rowHead[counter] = labelRpm(rpms, counter, labelStep).ToString();
 			}
 			return rowHead;
 		}
